The save-and-load test can pass without comparing anything: if a resource readout or the camera line is missing from the player's printed output, blank text is compared with blank text. Missing output should fail the test clearly, so that a broken readout cannot pass as a successful load.

The comparison of wood, stone and gold takes the first regex match in the text before saving and the first in the text after loading, and asserts that the captured strings are equal. A failed match in .NET does not throw: its groups are unsuccessful and their Value is the empty string. So if showStone is printed in neither half, the present lines compare "" with "" and are satisfied. The fixed 1,950.0 check guards wood before saving, but nothing beside it does the same for stone or gold.

The camera has the same hole. If no Main Camera line is printed, camera becomes "", which certainly differs from "Main Camera (0.00, 100.00, 0.00)", so the guard against an unmoved camera passes. The check after loading that the comment mentions probably looks for that string in the later output, and an empty string is found in any text. Field shares the habit: a name that was never printed comes back as "", and the mistake only surfaces later, if at all, as a confusing mismatch or parse error.

I could put a non-empty assertion beside each comparison, but that is easy to forget for the next readout, and it would also reject a field that is printed with a blank value. Whether the pattern matched is the real question, so I want one small helper, Captured, that asserts the match succeeded and then returns its first group. Field, the resource loop and the camera lookup all go through it. The camera pattern needs a group around the whole text so that the helper returns the same string as today. The failure message carries the pattern and the searched output, since a missing line is hard to diagnose without them.

With "showWood: 1,950.0" in both halves, the loop still gets "1,950.0" twice and passes as before. With showStone absent from either half, the test now stops at the lookup and names the pattern that found nothing. A label printed with nothing after it still counts as a match and yields a blank value, which I accept because the line itself is there. No existing assertion becomes weaker, and the values being compared keep their printed form, so number formatting is still checked.

@@ -47,9 +47,20 @@
 
         /// <summary>
         /// Uses only the first match. '.' stops at a line feed, so the value runs to the end of
-        /// that line.
-        /// </summary>
-        static string Field(string output, string name) => Regex.Match(output, Regex.Escape(name) + " = (.*)").Groups[1].Value;
+        /// that line. A name that was never printed fails the test.
+        /// </summary>
+        static string Field(string output, string name) => Captured(output, Regex.Escape(name) + " = (.*)");
+
+        /// <summary>
+        /// Takes the first group of the first match. A pattern that matches nothing fails the test,
+        /// so missing output is never compared as an empty string.
+        /// </summary>
+        static string Captured(string output, string pattern)
+        {
+            Match match = Regex.Match(output, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern + " in:\n" + output);
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void EscapeSlowsTimeBehindThePauseMenuResumeAndF7RestoreTheUiAndTheMenuButtonsLeave()
@@ -125,15 +136,15 @@
             // Wood and stone paid for the house come back as saved, and so do the camera and every building.
             foreach (string label2 in new[] { "showWood", "showStone", "showGold" })
             {
-                string value = Regex.Match(before, label2 + ": (.*)").Groups[1].Value;
+                string value = Captured(before, label2 + ": (.*)");
                 // The values are compared as printed strings, so the number formatting must also
                 // match after loading.
-                Assert.Equal(value, Regex.Match(after, label2 + ": (.*)").Groups[1].Value);
+                Assert.Equal(value, Captured(after, label2 + ": (.*)"));
             }
             // A fixed wood amount shows the house was really paid for, so the equality above is
             // not comparing an untouched stock.
             Assert.Matches(@"showWood: 1,950\.0", before);
-            string camera = Regex.Match(before, @"Main Camera \(.*\)").Value;
+            string camera = Captured(before, @"(Main Camera \(.*\))");
             // A camera still at its start position would make the check after loading prove
             // nothing.
             Assert.NotEqual("Main Camera (0.00, 100.00, 0.00)", camera);
